The tank chase can never be lost. The intro says the hijacked tank is going to escape, and the losing branch already carries the message "All opponents are escaped...". But the chase only ends when the tank is destroyed. A player who falls far behind just watches the distance grow while the timer runs on.

Designers need a way to make the tank escape. If the player stays too far away for too long, the mission should be lost. Near the end of that grace period the player should see how long is left. Existing scenes that do not opt in must behave exactly as today.

Each frame, chasing measures the distance from the camera to the beacon. Inside autoRocketDist it gives the weapon its target. Outside that range it clears the target and prints the rounded distance, such as "143 M". It then shows or hides the marker and checks healthPunzer. When health reaches zero it fills in the score, stops the AI car, shows the fire and calls missionFin. Nothing in chasing ever leads to a loss. The only loss path is missionFin with Config.currentScore equal to zero. In this chase the score is set to mytime on destruction and otherwise only raised by isOUT, so that branch is in practice never reached from chasing.

So the mission promises an escape that cannot happen. A player can fall behind by any distance and the chase waits for them, with the timer ticking and the score getting worse. There is no pressure to keep up. The escape message in missionFin is dead text for this mission.

I want an opt-in escape rule. I will add a public escapeDistance and a public escapeDelay in seconds. While the camera is farther than escapeDistance from the beacon, a private escapeTimer counts up by Time.deltaTime. Once it reaches escapeDelay, the tank has escaped and the mission is lost. Coming back inside escapeDistance resets the timer to zero. A player who recovers gets the whole grace period again next time, which is easy to explain and easy to test.

The default matters. Scenes are built by hand in code and set autoRocketDist to 100 without knowing any new fields. Their displayed distance text, lock state and health output must not change. So escapeDistance defaults to zero, and zero or less means escaping is off. With that default, trackEscape returns on its first line and the chase behaves as before. escapeDelay defaults to 10 seconds, so turning the feature on only takes setting the distance.

For the loss itself I reuse missionFin rather than calling manageMission.LostMission directly. missionFin already sets hasFailedExplication and the escape text when Config.currentScore is zero. So targetEscaped sets Config.currentScore to 0 explicitly and calls it. That keeps one place deciding between win and loss, and the comment "A zero score takes the losing branch with the escape message" stays true. Setting the score to 0 explicitly, rather than trusting that Awake and Start left it at zero, guards against anything having bumped it in between.

The order of checks matters. The escape check runs after the health check and only when isFinnished is still false. If a rocket brings healthPunzer to zero in the same frame the timer would run out, the destruction wins. targetEscaped sets isFinnished to true before calling missionFin. Update then stops adding to mytime and stops calling chasing. A late rocket that drops healthPunzer afterwards cannot reach the winning branch, because chasing is never called again.

On escape I do not touch aicar.driving or DestroyFire. The tank really does drive away and nothing burns, which keeps those two states telling apart a win from a loss. I do clear the weapon target and hide the marker, the capture object and the crosshair, as the win path does for the latter two. I also empty distanceText so a stale countdown does not stay on screen.

The player needs feedback. When the player first crosses escapeDistance, I call ecrireTopLeft with "The Target is escaping !", in the same form Start uses. When they come back inside, I restore "Destroy the Target !". A private isEscaping flag makes these messages fire only on the transition, not every frame. While outside, distanceText shows the distance plus the remaining whole seconds. I round those seconds up with Mathf.CeilToInt, so the display reads 1 until the time is truly up rather than showing 0 for the last half second. Mathf is part of UnityEngine, which the file already imports.

One configuration point: the countdown text is written after the in-range branch has set the text. If a designer sets escapeDistance below autoRocketDist, the countdown replaces the empty text shown while locked. That setup makes little sense anyway, since the tank would be both locked and escaping. escapeDistance is expected to be larger than autoRocketDist, and in that normal case the countdown simply extends the "143 M" style text.

Start also tells the player about the rule. When escapeDistance is above zero, the instruction names the range, for example "Stay within 300 M". Otherwise the original instruction text is kept character for character. Awake resets escapeTimer and isEscaping next to mytime, so a reloaded scene starts clean. The header comment and the comment above the distance branch now mention the escape rule and the countdown.

Two examples, with escapeDistance 300, escapeDelay 10 and autoRocketDist 100. The player sits 350 m away. Today the text reads "350 M" forever and the mission never ends. With the rule, after 4 s outside the text reads "350 M  6 S", because 10 minus 4 is 6. After 10 s the mission is lost with "All opponents are escaped...". In the second case the player drifts to 350 m for 7 s, returns to 250 m, and later drifts out again. The top-left message goes back to "Destroy the Target !", and the second stretch starts counting from 10 again.

Time.timeScale at zero gives a zero deltaTime, so a paused game does not run the escape clock. That matches how mytime already behaves. Since SecondBT only calls Launch, firing after an escape does nothing harmful because the target has been cleared.

Tests should pin down several things. With the default escapeDistance the text and lock state match today's. A long stretch outside the range leads to LostMission while aicar.driving stays true and DestroyFire stays inactive. Coming back resets the countdown. Destruction in the same frame as timeout counts as a win. Lowering healthPunzer after an escape does not turn the result into a win. The existing tests that check driving is false and the fire is active after destruction are untouched by this rule.

@@ -2,9 +2,10 @@
  * Runs a timed chase in which the player must destroy a target with rockets. While unfinished,
  * Update adds to the timer, shows it in Config.winScore and calls chasing. chasing locks the
  * weapon onto target inside autoRocketDist, switches the on-screen marker and distance text, and
- * ends the mission once the static healthPunzer reaches zero. The elapsed time becomes the score,
- * and missionFin gives more stars for lower times before calling WinMission. SecondBT fires the
- * rockets.
+ * ends the mission once the static healthPunzer reaches zero. When escapeDistance is above zero and
+ * the player stays farther than it for escapeDelay seconds, the tank escapes and the mission is
+ * lost. The elapsed time becomes the score, and missionFin gives more stars for lower times before
+ * calling WinMission. SecondBT fires the rockets.
  */
 using UnityEngine;
 
@@ -45,6 +46,22 @@
 
 	public float autoRocketDist;
 
+	/// <summary>
+	/// Beyond this distance (camera to beacon) the tank starts escaping. Zero or less turns
+	/// escaping off, and the chase then only ends when the tank is destroyed.
+	/// Expected to be larger than autoRocketDist.
+	/// </summary>
+	public float escapeDistance = 0;
+
+	/// <summary>
+	/// Seconds the player may stay beyond escapeDistance before the mission is lost.
+	/// </summary>
+	public float escapeDelay = 10;
+
+	// Seconds spent beyond escapeDistance in the current stretch. Coming back inside resets it.
+	private float escapeTimer;
+	private bool isEscaping;
+
 	public GameObject crossHair;
 
 
@@ -66,6 +83,8 @@
 		beacon = GameObject.Find ("Beacon").transform;
 
 		mytime = 0;
+		escapeTimer = 0;
+		isEscaping = false;
 
 		Config.winScore = "0";
 		Config.currentScore = 0;
@@ -91,7 +110,8 @@
 
 		// Inside autoRocketDist, the weapon gets its target and the crosshair and distance text
 		// are hidden. Outside it, the target is cleared and the rounded distance is shown, for
-		// example "143 M".
+		// example "143 M". Beyond escapeDistance, trackEscape adds the seconds left, for example
+		// "350 M  6 S".
 		if(distance<autoRocketDist)
 		{
 			//UNLOCK WEAPON
@@ -144,6 +164,63 @@
 				isFinnished=true;
 			}
 		}
+
+		// Only a tank that is still alive can escape, so destruction in the same frame wins.
+		if(!isFinnished)
+		{
+			trackEscape();
+		}
+	}
+
+	void trackEscape()
+	{
+		if(escapeDistance<=0) return;
+
+		if(distance<=escapeDistance)
+		{
+			if(isEscaping)
+			{
+				isEscaping = false;
+				escapeTimer = 0;
+				myWrite.ecrireTopLeft("Destroy the Target !",0,true);
+			}
+			return;
+		}
+
+		if(!isEscaping)
+		{
+			isEscaping = true;
+			escapeTimer = 0;
+			myWrite.ecrireTopLeft("The Target is escaping !",0,true);
+		}
+
+		escapeTimer = escapeTimer + Time.deltaTime;
+
+		int left = Mathf.CeilToInt(Mathf.Max(0, escapeDelay - escapeTimer));
+		distanceText.text = distance.ToString("f0")+" M  "+left.ToString()+" S";
+
+		if(escapeTimer>=escapeDelay)
+		{
+			targetEscaped();
+		}
+	}
+
+	void targetEscaped()
+	{
+		// Stops Update before missionFin, so nothing later can turn this into a win.
+		isFinnished = true;
+		isEscaping = false;
+
+		// A zero score sends missionFin to the losing branch with the escape message.
+		Config.currentScore = 0;
+
+		myRockets.currentTarget = null;
+		targetUI.SetActive(false);
+		capture.gameObject.SetActive(false);
+		crossHair.gameObject.SetActive(false);
+		distanceText.text = string.Empty;
+
+		missionFin();
 	}
 
 	void Start()
@@ -154,7 +231,14 @@
 		Config.currentScore2 = 0;
 		
 
-		myWrite.InstructionMsg("Hijacked tank are going to escape. Use rockets to destroy it !",10,0.5f);
+		if(escapeDistance>0)
+		{
+			myWrite.InstructionMsg("Hijacked tank are going to escape. Stay within "+escapeDistance.ToString("f0")+" M and use rockets to destroy it !",10,0.5f);
+		}
+		else
+		{
+			myWrite.InstructionMsg("Hijacked tank are going to escape. Use rockets to destroy it !",10,0.5f);
+		}
 	}
 
 	public void isOUT(bool playMusic)
